The mapping types view can only be locked by its editor being online. A host that wants to show the mapping types purely for viewing while the editor is offline has no way to ask for that. Give the control a ReadOnly option, off by default, that works whether set before or after loading, with or without an editor. An online editor must still always lock the view.

Today the load handler decides about editing in one assignment: the model's ReadOnly takes the value of _owningEditor.IsOnline, right after Reload, and only when an owning editor exists. No other input goes into that decision, so a form that wants the mapping types for inspection only cannot have them while the editor is offline. Reaching into the Model from outside is a poor substitute, because before the handler first runs there is no model for a host to write to.

I want the wish of the host kept on the control and combined with the online state, not written straight through. A private ApplyReadOnly computes the result as _readOnly or an online editor, and both the load handler and the new property setter use it. The tree itself also has a ReadOnly setting, but using that for the option would leave two separate locks whose interplay I would have to check. Keeping one lock on the model, which the online rule already uses, is simpler to reason about.

Take an offline editor, IsOnline false. The present assignment gives the model ReadOnly false whatever the host wants; with the option set to true it becomes true, and with the option left alone it stays false. Take an online editor, IsOnline true: the present result is true, and it remains true with the option at either value. So setting the option back to false never unlocks the types under an online editor.

Timing matters. If the option is set while there is no model, ApplyReadOnly does nothing and the stored value is picked up at load. If it is set later, the setter applies it at once, reading IsOnline at that moment; assigning the value it already has does nothing. I move the call out of the editor check so that the option also holds for a control without an editor. That means a model without an editor now gets an explicit false by default, where it was left untouched before; a new model probably starts out editable, but that should be checked. The null check on the model also means that an editor without a model no longer fails at the assignment. TypeMappingControl calls the load handler itself with null arguments when the model is missing, and that keeps working since the signature is the same and the arguments are not used for this. It does not know the new option, so it gets the default.

A test should pin down the four combinations of option and online state, the option set before and after load, and the case without an editor. It should also confirm that switching the option off under an online editor leaves the model locked. What still has to be checked by hand is whether the tree reacts straight away when the model's ReadOnly changes during an open cell edit. DefaultValue(false) matches the initial field value, so the designer has no need to write the property into existing forms.

@@ -22,6 +22,7 @@
         private TypeMappingControl _owningControl;
         private System.ComponentModel.IContainer components;
         private TreeTableView _ttvTypes;
+        private bool _readOnly;
 
         public MappingTypesControl()
         {
@@ -74,7 +75,19 @@
             if (_owningEditor != null)
             {
                 Reload();
-                ((MappingTypesModel)_ttvTypes.Model).ReadOnly = _owningEditor.IsOnline;
+            }
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// The model is read-only if the host asks for it or the editor is online. Skipped while
+        /// the view has no model; the load handler applies the stored option later.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (Model != null)
+            {
+                Model.ReadOnly = _readOnly || (_owningEditor != null && _owningEditor.IsOnline);
             }
         }
 
@@ -87,6 +100,28 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Keeps the mapping types read-only even while the editor is offline. Turning it off does
+        /// not make them editable while the editor is online.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (_readOnly != value)
+                {
+                    _readOnly = value;
+                    ApplyReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns -1 with no selection. Otherwise it returns the mapping id of the first selected
